The INI class cannot edit an existing file while keeping what is already in it. WRITE mode starts empty, so Save() drops every entry not written again in the same session. READ mode does load the file and Save() writes it back, but it throws when the file does not exist yet, so a caller must check for that first. A section can also not be dropped, and a caller cannot see which sections a file holds. Callers need to open a settings file that may or may not exist, change or drop parts of it, and save it without losing anything else.

Today `Open` knows two modes. READ calls `Read(fname)`, which opens a `StreamReader` on the path and collects `IniFileSection` objects into the `sections` list. WRITE skips reading, so the list starts empty. `Save` always rewrites the whole file from that list, and `Write` either updates every section with a matching name or adds a new one. The only query is `GetString`, which returns the first matching section's value or null.

That gives two ways to change a file, and neither fits the common case of editing a settings file in place. A WRITE session that sets one key and saves leaves a file with that one section and nothing else. The summary on `Open` says this plainly. A READ session followed by `Write` and `Save` does keep the other entries, because the loaded sections go back out unchanged. But the `StreamReader` constructor throws `FileNotFoundException` when the path does not exist. So the first run of a program that edits its settings this way fails unless the caller checks for the file itself and picks WRITE instead. The mode name READ also hides that saving is allowed at all.

I want a third mode, UPDATE, that loads the file when it exists and starts empty when it does not. After that, `Write` and `Save` behave exactly as they do after a READ open. I add the value at the end of the enum so READ and WRITE keep their numeric values 0 and 1, in case anything stores or compares them. The caller in the sequence code opens with WRITE on purpose to produce a fresh file, and it opens with READ to pull out `seq`/`data`. Both paths stay exactly as they are, because the existing branch for READ is untouched and WRITE still reads nothing.

I considered making READ tolerate a missing file instead. That would change what READ callers get today: a missing sequence file currently raises an exception, and it would silently turn into a null from `GetString`. That changes visible behaviour for a caller that relies on the failure. A separate mode keeps that contract and states the intent at the call site. Loading the old file in WRITE mode is ruled out for the same reason, since WRITE's "replace everything" meaning is documented and used.

The missing-file case goes through `File.Exists` before `Read`. `System.IO` is already imported, so no new using is needed. `File.Exists` and then opening is not atomic. If the file vanishes between the two calls, `Read` still throws `FileNotFoundException` as READ does. I accept that rather than catching the exception, because catching it would also hide real failures, such as a path that is a directory or a file that is locked. I note that condition on `Read` itself, so the requirement that the file exist is stated where it is enforced.

Keeping old entries is only half of editing. The other half is getting rid of stale ones. Without that, an UPDATE session can never make a file smaller, and callers would fall back to WRITE and rebuild everything by hand. The list of sections lives in this class, so removing a section needs nothing from `IniFileSection`. `RemoveSection` walks `sections` from the end and calls `RemoveAt` for each match, so indices stay valid while it removes. It drops every section with that name, not just the first. That matches `Write`, which also touches every match, so a duplicated header in a hand-edited file cannot linger. It returns whether anything was removed, so a caller can tell a typo from a real deletion. Removing single keys would need support in `IniFileSection`, which probably has no such operation, so I leave keys alone.

Callers that edit a file also need to know what is in it. `GetString` alone cannot tell "section missing" from "key missing", since both give null. I add `HasSection`, which uses the same `sectionName.Equals` comparison as the other methods. I also add `GetSectionNames`, which returns names in file order. Because lookups already use the first match, a name that occurs twice is listed once, at its first position. The names go into an `ArrayList`, like the `sections` field, and come back as `string[]` via `ToArray(typeof(string))`. This keeps the file's pre-generics style.

Two comments change with this. The `Open` summary gains a description of UPDATE and of READ's need for an existing file. The `Write` summary said it "creates the section on first use". After a `RemoveSection`, a later `Write` of the same name creates it again, appended at the end of the list, so I say it creates the section at the end when none matches. The class summary mentions in-place updates.

Take a file with `[Header]` holding `Info=x` and `[seq]` holding `data=ABC`. With the present lines, opening with WRITE, calling `Write("seq", "data", "XYZ")` and saving leaves only a `[seq]` section with `data=XYZ`, and the header is gone. Under UPDATE the same calls keep `[Header]` with `Info=x` in first place and change `data` to `XYZ`. That assumes `IniFileSection.Save` writes back its loaded keys, which it probably does, since READ-then-Save already relies on it. If I then call `RemoveSection("Header")` before saving, the file holds only `[seq]`, and `GetSectionNames` returns a one-element array containing `seq`.

For a path that does not exist, READ still throws, while UPDATE gives an empty object. There `GetSectionNames` returns an empty array and `HasSection("seq")` is false. After one `Write` and `Save` the file exists with that single section. An existing but empty file behaves the same under UPDATE as under READ, because `Read` simply finds no first line.

Tests should pin down several things. UPDATE on a missing path must not throw and must save only what was written. UPDATE on an existing file must keep untouched sections and their order. `RemoveSection` must drop all duplicates and return false for an unknown name. A removed section that is written again must appear after the others. `GetSectionNames` must list a duplicated name once. READ on a missing file must still throw, and WRITE on an existing file must still discard its old content.

@@ -6,21 +6,30 @@
 {
     /// <summary>
     /// Minimal INI reader and writer. Sections and keys keep file order, and lookups return the
-    /// first match.
+    /// first match. In UPDATE mode an existing file can be edited in place: entries that are not
+    /// changed or removed are written back by Save().
     /// </summary>
     internal class IniFileImpl
     {
 
         public enum MODE
         {
-            READ, WRITE
+            READ, WRITE,
+            /// <summary>
+            /// Loads the existing file when there is one and starts empty otherwise, so Save() keeps
+            /// every entry that was not changed or removed in this session.
+            /// </summary>
+            UPDATE
         }
         private String filename;
         System.Collections.ArrayList sections = new System.Collections.ArrayList();
 
         /// <summary>
+        /// READ mode requires the file to exist.
         /// WRITE mode does not read the existing file, so Save() replaces the whole file with only
         /// the entries written in this session.
+        /// UPDATE mode reads the file when it exists and treats a missing file as empty, so Save()
+        /// writes the old entries together with the changes of this session.
         /// </summary>
         public static IniFileImpl Open(String fname, MODE mode)
         {
@@ -30,9 +39,16 @@
             {
                 ini.Read(fname);
             }
+            else if (mode == MODE.UPDATE && File.Exists(fname))
+            {
+                ini.Read(fname);
+            }
             return ini;
         }
 
+        /// <summary>
+        /// The file must exist; a missing file raises FileNotFoundException from the StreamReader.
+        /// </summary>
         private void Read(String fname)
         {
             StreamReader sReader = new StreamReader(fname);
@@ -71,6 +87,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether at least one section has the given name.
+        /// </summary>
+        internal bool HasSection(string section)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                IniFileSection s = (IniFileSection)sections[i];
+                if (s.sectionName.Equals(section))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the section names in file order. A name that occurs more than once is listed
+        /// only at its first position.
+        /// </summary>
+        internal string[] GetSectionNames()
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                IniFileSection s = (IniFileSection)sections[i];
+                if (!names.Contains(s.sectionName))
+                {
+                    names.Add(s.sectionName);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
         internal void Save()
         {
             StreamWriter sWriter = new StreamWriter(filename);
@@ -83,8 +133,8 @@
         }
 
         /// <summary>
-        /// Updates the key in every section with a matching name, and creates the section on first
-        /// use.
+        /// Updates the key in every section with a matching name, and creates the section at the
+        /// end when none matches, also after it was removed.
         /// </summary>
         internal void Write(String section, String key, String value)
         {
@@ -106,5 +156,24 @@
                 s.Write(key, value);
             }
         }
+
+        /// <summary>
+        /// Removes every section with a matching name, so a following Save() leaves it out of the
+        /// file. Returns false when no section had that name.
+        /// </summary>
+        internal bool RemoveSection(String section)
+        {
+            bool found = false;
+            for (int i = sections.Count - 1; i >= 0; i--)
+            {
+                IniFileSection s = (IniFileSection)sections[i];
+                if (s.sectionName.Equals(section))
+                {
+                    sections.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
